Records queued for a deferred insert are written by the flush, but the objects that callers keep in their name-keyed cache still carry ID 0 afterwards. Any later reconcile of such a record treats it as unsaved and inserts it a second time instead of updating the stored row. Callers that keep using their cache after a flush need an opt-in way to have the flush put the database-assigned IDs back onto the flushed records. Existing callers must see no change, and a failed lookup must never cause already written rows to be inserted again.

The file follows a cache, reconcile and flush pattern. `LoadAll` fills a dictionary keyed by `AdapterName`. `GetCustomFilterAdapterRecord` either returns the cached row untouched, updates it, or creates a new one. `FlushPendingInserts` writes the queued rows either through `SqlBulkCopy` or row by row with `AddNewRecord`, then clears the list. The reconcile step decides between insert and update with `adapter.ID == 0`. The comment there says so directly: "ID 0 means the row is not yet stored."

That decision breaks down once a flush has run. The bulk path builds its `DataTable` without an ID column, so the server assigns the key, but nothing reads that key back. The `CustomFilterAdapter` objects in `pendingInserts` are the same instances the caller may have put into its own dictionary, and they keep ID 0. The fallback path probably behaves the same way, because `AddNewRecord` most likely does not write the identity value back onto the model. Either way the caller holds records that look unsaved even though they are stored.

Here is an example. Two adapters, "FILTER-A" and "FILTER-B", are queued and flushed, and suppose the server assigns them 41 and 42. Today both cached objects still report ID 0. If the next reconcile passes "FILTER-A" as `existingRecord` with a changed connection string, the match check fails and the `adapter.ID == 0` branch runs. That branch resets `LoadOrder` and `Enabled`, then queues or inserts the row again, which produces a duplicate instead of updating row 41. With the new option turned on, the flush sets the two objects to 41 and 42. The same reconcile then takes the `UpdateRecord` branch and leaves the stored `LoadOrder` and `Enabled` alone.

I want this to be opt-in. I will add a trailing optional boolean parameter to `FlushPendingInserts` that defaults to false, so every existing call compiles and behaves exactly as it does today: the same count is returned and the list is cleared the same way. Reading IDs back costs a query over the table. A caller that flushes once at the end of a run and discards its cache has no reason to pay for that query.

There are a few ways to get the IDs back. One is to switch the fallback path to an insert that returns the new identity. That does nothing for the bulk path, and `SqlBulkCopy` cannot return generated keys at all. Another is to route everything through per-row inserts when refresh is requested, but that throws away the point of bulk copy. The approach that works the same for both paths is to re-read the table after the write and match by name. The file already has what that needs: `LoadAll` builds exactly the name-keyed dictionary I want from `QueryRecordsWhere("ID > 0")`, and the fallback path already shows that a `TableOperations<CustomFilterAdapter>` can be built from the connection. I will put the matching in a private helper that creates its own `TableOperations`, calls `LoadAll`, and copies `stored.ID` onto each flushed record.

The match is by `AdapterName`, because that is the key the whole file uses. Names alone could still collide. `LoadAll` keeps the row it enumerates last, so a name shared by adapters on different nodes could give the wrong ID to a record. To guard against that, the helper accepts a stored row only when its `NodeID` equals the flushed record's `NodeID`, and otherwise leaves the record at 0. Records that already have a non-zero ID, or that have an empty name, are skipped. Empty names could never match anyway, since `LoadAll` drops them.

Ordering relative to `Clear` matters. If the refresh ran before `pendingInserts.Clear()` and threw, the rows would already be written but the buffer would still hold them. The next flush would then insert them a second time, which is the very duplication this option is meant to prevent. So I take a snapshot of the list only when refresh is requested, clear the buffer as today, and then run the lookup on the snapshot. An exception from the lookup still propagates, which matches the file's rule that the flush does not swallow errors. By that point the buffer is empty, and the records simply keep ID 0 as they do now. The existing comment that the buffer is emptied only after the rows are written stays true, because the write still comes before the clear.

When some records cannot be matched, the flush should not fail. The rows are written, and failing would discard a correct count. Instead the helper returns how many records it refreshed, and the flush prints a warning through `Console.WriteLine` when that number is below `flushed`. This follows the file's existing console error style, so a caller can see that some cached records still look unsaved. The return value of `FlushPendingInserts` stays the number of rows written, not the number refreshed.

The connection is passed to `new TableOperations<CustomFilterAdapter>(connection)` just as the fallback already does, including when it is null. I am not adding a null guard, because the refresh should behave like the existing fallback. The bulk copy runs on the same `SqlConnection` without a transaction, so the rows are visible to the follow-up query on that connection.

Several comments need to change to stay accurate. The file header should mention that the flush can copy IDs back. The reconcile comment about ID 0 should warn that a flushed record keeps ID 0 unless the flush was asked to refresh it. The bulk-path comment about the server assigning IDs should say when those IDs are read back. The `FlushPendingInserts` summary needs parameter docs for the new option.

A test should cover the following. Queue two new records, flush with refresh on, and check that both objects now carry the IDs found in the table, that the returned count is 2, and that the list is empty. A subsequent `GetCustomFilterAdapterRecord` with one of them and a changed connection string must call `UpdateRecord` and must not queue it again. With refresh off, the records must still report ID 0, exactly as today. A stored row with the same name but a different `NodeID` must leave the flushed record at 0 and trigger the warning. The case where the lookup throws should show the buffer already cleared.

I will not touch how `LoadAll` resolves name collisions, the bulk column layout, the batch size, or the fallback insert loop. The option only adds work after the write has succeeded.

@@ -2,8 +2,9 @@
  * Maintains the CustomFilterAdapter table with the same cache, reconcile and flush pattern used
  * for action adapters. LoadAll caches existing rows by name. GetCustomFilterAdapterRecord updates
  * the supplied row or creates a new one, either inserting it at once or queueing it in a
- * caller-owned list. FlushPendingInserts writes the queued rows and empties the list. Record
- * lookups log errors and return null, while the flush lets exceptions propagate.
+ * caller-owned list. FlushPendingInserts writes the queued rows and empties the list, and on
+ * request copies the database-assigned IDs back onto the flushed records. Record lookups log
+ * errors and return null, while the flush lets exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
             adapter.ConnectionString = connectionString;
 
             // ID 0 means the row is not yet stored. LoadOrder and Enabled are set only for new
-            // rows, so updating an existing row keeps its current values.
+            // rows, so updating an existing row keeps its current values. A queued row keeps ID 0
+            // after a flush unless that flush was asked to refresh IDs, so passing such a record
+            // back in here would insert it again.
             if (adapter.ID == 0)
             {
                 adapter.LoadOrder = 0;
@@ -102,7 +105,14 @@
     /// Flushes every buffered new row via SqlBulkCopy (with per-row inserts for other providers),
     /// clearing the buffer.
     /// </summary>
-    public static int FlushPendingInserts(AdoDataConnection? connection, List<CustomFilterAdapter> pendingInserts)
+    /// <param name="connection">Connection used for the write and for any ID lookup.</param>
+    /// <param name="pendingInserts">Queued new records; emptied once they are written.</param>
+    /// <param name="refreshIDs">
+    /// When <c>true</c>, the IDs assigned by the database are read back after the write and set on
+    /// the flushed records, so cached records no longer look unsaved.
+    /// </param>
+    /// <returns>Number of rows written.</returns>
+    public static int FlushPendingInserts(AdoDataConnection? connection, List<CustomFilterAdapter> pendingInserts, bool refreshIDs = false)
     {
         // An empty buffer returns 0 without using the connection.
         if (pendingInserts.Count == 0)
@@ -118,7 +128,7 @@
             DataTable table = new();
 
             // Column names double as destination names in the mappings below; ID is omitted so the
-            // server assigns it.
+            // server assigns it, and it is read back afterwards only when IDs are refreshed.
             table.Columns.Add("NodeID", typeof(Guid));
             table.Columns.Add("AdapterName", typeof(string));
             table.Columns.Add("AssemblyName", typeof(string));
@@ -173,10 +183,54 @@
                 adapterOps.AddNewRecord(adapter);
         }
 
+        // The written records are kept aside only when their IDs are to be refreshed.
+        List<CustomFilterAdapter>? flushedRecords = refreshIDs ? new List<CustomFilterAdapter>(pendingInserts) : null;
+
         // An exception during the write skips this line, so the buffer is emptied only after the
         // rows are written.
         pendingInserts.Clear();
 
+        // The lookup runs after the buffer is emptied, so a failure here cannot cause rows that
+        // are already written to be inserted again by a later flush.
+        if (flushedRecords is not null)
+        {
+            int refreshed = RefreshInsertedIDs(connection, flushedRecords);
+
+            if (refreshed < flushed)
+                Console.WriteLine($"Warning: only {refreshed} of {flushed} flushed CustomFilterAdapter records could be matched to a stored ID.");
+        }
+
         return flushed;
     }
+
+    /// <summary>
+    /// Copies the database-assigned ID of each stored row onto the matching flushed record, so the
+    /// records the caller holds no longer look unsaved. Returns the number of records updated.
+    /// </summary>
+    private static int RefreshInsertedIDs(AdoDataConnection? connection, List<CustomFilterAdapter> flushedRecords)
+    {
+        TableOperations<CustomFilterAdapter> adapterOps = new(connection);
+        Dictionary<string, CustomFilterAdapter> storedByName = new();
+
+        LoadAll(adapterOps, storedByName);
+
+        int refreshed = 0;
+
+        foreach (CustomFilterAdapter adapter in flushedRecords)
+        {
+            // Records that already carry an ID, or have no name to match on, are left alone.
+            if (adapter.ID != 0 || string.IsNullOrEmpty(adapter.AdapterName))
+                continue;
+
+            // A stored row is accepted only for the same node, so a name shared with another
+            // node's adapter cannot hand over the wrong ID.
+            if (!storedByName.TryGetValue(adapter.AdapterName, out CustomFilterAdapter? stored) || stored.NodeID != adapter.NodeID)
+                continue;
+
+            adapter.ID = stored.ID;
+            refreshed++;
+        }
+
+        return refreshed;
+    }
 }
